The vocabulary page repeats the same steps in several places. The book folder path is built by hand for the picture, the word audio and the sentence audio. The steps that create a download client and fetch a clip appear twice. The set-source, stop and play sequence appears four times, and the word's red highlight is set in two places. A change to the folder layout or to how clips start has to be made in every copy, and the copies can drift apart. The page should behave exactly as it does now, with each of these steps written only once.

Playback on this page takes two routes per clip. The word goes through PlayWord, which starts a WebClient download when streamWord is null and otherwise replays the cached stream. When the download finishes, Word_DownLoadCompleted caches e.Result and plays it. The sentence works the same way through PlaySentence and Sentence_DownLoadCompleted. Each of the four places runs the same three calls: mewav.SetSource, mewav.Stop, mewav.Play. Both word routes then set tbEng.Foreground to red and nPlayIndex to 0. Both download branches create a WebClient, attach a handler and call OpenReadAsync. The Uri in each is App.LocalUrl + "/books/english/" + PageId plus a suffix. Create builds the same string with ".jpg" for the picture.

None of this is wrong today. It is copy-and-paste, though, and the copies must agree for the page to work. The word highlight has to be set on both the cached route and the download route, or Sound_MediaEnded will reset a colour that was never set, or leave nPlayIndex wrong. The folder path has to match in three places, or the picture loads while the audio fails.

I want three small private helpers. BookUri(suffix) returns the Uri of PageId plus a suffix in the book folder. DownloadAudio(suffix, handler) creates the WebClient, attaches the handler and starts OpenReadAsync on that Uri. PlayAudio(stream) does the SetSource, Stop and Play sequence. A fourth helper, StartWord, holds what the two word routes share: play streamWord, turn tbEng red and set nPlayIndex to 0. The sentence has no matching helper. Its shared part after playback is empty, because PlaySentence sets the border and nPlayIndex before it decides whether to download.

I considered one generic "play clip" method that takes the cache field, the suffix and the highlight action. The two clips differ in ways that matter, though. The word is highlighted only after its audio is ready, and the sentence border goes on at once, even while the clip downloads. Word_DownLoadCompleted reports a failure to Sound_MediaEnded only during an automatic run. Sentence_DownLoadCompleted reports it always, so a clicked sentence that fails to load still loses its border. Folding both into one method would need flags that hide these differences, or it would quietly make them the same. I keep both clips' entry points and completion handlers and take out only the parts that really match.

In Word_DownLoadCompleted, the current code caches e.Result in streamWord and then calls SetSource(e.Result). With StartWord it calls PlayAudio(streamWord), which is the same object because it was just assigned. The cached replay already used streamWord. Both routes therefore give the MediaElement the same stream as before, then set the red foreground and nPlayIndex = 0 in the same order. The comment about red marking the word moves to StartWord, where it is still true. The comment about replays reusing the first download stays next to the else branch that now calls StartWord.

In PlaySentence, the border and nPlayIndex = 1 still come before the branch. The null test on streamSentence still decides between DownloadAudio("_s.mp3", ...) and PlayAudio(streamSentence). Sentence_DownLoadCompleted still caches e.Result before it plays, and still calls Sound_MediaEnded(this, null) on error. Timing does not change. DownloadAudio still creates a new WebClient for every download, and the handler is attached before OpenReadAsync is called, as now.

Create changes only in how the picture Uri is made. imgPic.Source becomes new BitmapImage(BookUri(".jpg")). BookUri reads PageId when it is called, and that line runs right after PageId is assigned, so the value is the same. The audio calls still depend on the id having been read before any playback, as the existing comment says.

Take PageId "apple" as an example. The picture Uri is App.LocalUrl + "/books/english/apple.jpg" before and after the change. The first click on the word downloads App.LocalUrl + "/books/english/apple_w.mp3". When it completes, streamWord is set, the clip plays, tbEng turns red and nPlayIndex is 0. A second click finds streamWord set, skips the download, and gives the same colour and index. For the sentence, the first play requests "apple_s.mp3", and the border is red before the request goes out. If that request fails, Sound_MediaEnded runs with nPlayIndex 1 and clears the border. All of this matches today's behaviour.

The helpers go after Stop, with the file's usual separator comment. Their names are private and new. Nothing outside the page calls them, and the public surface stays as it is: PlayPage, Stop, ClearImage, Create, the page properties and Page_PlayEnded. The page is created with a plain new LivePage_Word() and then driven through that interface, so callers are not affected.

A test should pin down the three Uris for a given PageId. It should check that a second PlayWord issues no new download and still leaves tbEng red with nPlayIndex 0. It should check that a failed sentence download clears the border both in a clicked play and in an automatic run. It should also check that a failed word download during an automatic run still moves on to the sentence after the pause, while a failed clicked word does nothing.

@@ -194,6 +194,32 @@
         }
 
         //--------------------------------------------------------------------
+        // 页面资源地址
+        //--------------------------------------------------------------------
+        // The picture and both audio clips sit in the book folder, named after PageId plus a
+        // suffix.
+        Uri BookUri(string suffix)
+        {
+            return new Uri(App.LocalUrl + "/books/english/" + PageId + suffix);
+        }
+
+        // Starts one asynchronous download of PageId + suffix; handler receives the stream.
+        void DownloadAudio(string suffix, OpenReadCompletedEventHandler handler)
+        {
+            WebClient client = new WebClient();
+            client.OpenReadCompleted += handler;
+            client.OpenReadAsync(BookUri(suffix));
+        }
+
+        // Plays a stream from the start through the one MediaElement.
+        void PlayAudio(System.IO.Stream stream)
+        {
+            mewav.SetSource(stream);
+            mewav.Stop();
+            mewav.Play();
+        }
+
+        //--------------------------------------------------------------------
         // 页码字符
         //--------------------------------------------------------------------      
         public string PageNum
@@ -276,7 +302,7 @@
                                 PageId = xmlread.Value;
                                 // The id names the picture and also, in PlayWord and PlaySentence,
                                 // the audio files, so it must be read before any playback.
-                                imgPic.Source = new BitmapImage(new Uri(App.LocalUrl + "/books/english/" + PageId + ".jpg"));
+                                imgPic.Source = new BitmapImage(BookUri(".jpg"));
                             }
 
                             // 读取单词
@@ -394,12 +420,7 @@
                 // On error nothing plays and nPlayIndex keeps its old value; an automatic run
                 // (which set it to 0) goes on as if the word had ended.
                 streamWord = e.Result;
-                mewav.SetSource(e.Result);
-                mewav.Stop();
-                mewav.Play();
-                // Red marks the word while it plays, and Sound_MediaEnded turns it back to black.
-                tbEng.Foreground = new SolidColorBrush(Colors.Red);
-                nPlayIndex = 0;
+                StartWord();
             }
             else if (bPlayAll) Sound_MediaEnded(this, null);
         }
@@ -410,20 +431,17 @@
             // With no cached audio yet, the word is fetched asynchronously; playback, the red
             // colour and nPlayIndex = 0 then come from Word_DownLoadCompleted.
             if (streamWord == null)
-            {
-                WebClient client = new WebClient();
-                client.OpenReadCompleted += new OpenReadCompletedEventHandler(Word_DownLoadCompleted);
-                client.OpenReadAsync(new Uri(App.LocalUrl + "/books/english/" + PageId + "_w.mp3"));
-            }
+                DownloadAudio("_w.mp3", new OpenReadCompletedEventHandler(Word_DownLoadCompleted));
             else
-            {
-                // Replays reuse the stream kept from the first download.
-                mewav.SetSource(streamWord);
-                mewav.Stop();
-                mewav.Play();
-                tbEng.Foreground = new SolidColorBrush(Colors.Red);
-                nPlayIndex = 0;
-            }
+                StartWord();    // Replays reuse the stream kept from the first download.
+        }
+
+        // Red marks the word while it plays, and Sound_MediaEnded turns it back to black.
+        void StartWord()
+        {
+            PlayAudio(streamWord);
+            tbEng.Foreground = new SolidColorBrush(Colors.Red);
+            nPlayIndex = 0;
         }
 
         //--------------------------------------------------------------------
@@ -436,9 +454,7 @@
             {
                 // The stream is cached for later plays, the same way as streamWord.
                 streamSentence = e.Result;
-                mewav.SetSource(e.Result);
-                mewav.Stop();
-                mewav.Play();
+                PlayAudio(streamSentence);
             }
             else Sound_MediaEnded(this, null);
         }
@@ -455,17 +471,9 @@
 
             // The first play downloads PageId + "_s.mp3", and later plays reuse streamSentence.
             if (streamSentence == null)
-            {
-                WebClient client = new WebClient();
-                client.OpenReadCompleted += new OpenReadCompletedEventHandler(Sentence_DownLoadCompleted);
-                client.OpenReadAsync(new Uri(App.LocalUrl + "/books/english/" + PageId + "_s.mp3"));
-            }
+                DownloadAudio("_s.mp3", new OpenReadCompletedEventHandler(Sentence_DownLoadCompleted));
             else
-            {
-                mewav.SetSource(streamSentence);
-                mewav.Stop();
-                mewav.Play();
-            }
+                PlayAudio(streamSentence);
         }
 
 
